The rule tests only ever get an English context by asking for it with ?lang=en. Real visitors rarely do that: their browser sends an Accept-Language header and the host picks the language from it. The events heading test shows the host already does this for pages, but the date display forms, the time part of When and the date in Fill are never checked that way. The tests should also cover a visitor whose browser alone says English or German. Dates and times should then come out exactly as they do when the language is chosen by the query or left at the default.

The Probe class hands the tests the context the host builds for a GET of its own /probe route. Its Context method knows two cases. "en" fetches /probe?lang=en, and anything else fetches plain /probe. So every context in the Date, When and Fill tests has its language set by the query parameter or left at the site's default. The test never sends a request without ?lang that still ends up in English.

The host does have that second route into English. The events heading theory builds a HostRequest by hand from HostRequest.Get(url, site.Admin), copies Path, Query and Cookies, and sets AcceptLanguage. The row with "en-GB,en;q=0.8" on /verein/termine, with no ?lang, expects "Upcoming events". So the host reads the header. What nobody checks is whether the context built from that header makes V's display forms English too: "09/01/2027" and "Saturday, 12/04/2025, 19:00" instead of "09.01.2027" and "Samstag, …, 19:00 Uhr". A browser-chosen language could fix the page texts but still leave the dates German, and no test would notice.

I want Probe.Context to optionally send an Accept-Language header the way a browser does, and the theories to use it. The simplest form is a second, optional parameter, acceptLanguage, that defaults to null. With null the method behaves as it does now and goes through Site.Get, so every existing call keeps its meaning. With a header it builds the request the same way the events heading test does: HostRequest.Get for the path and the admin's cookies, then a new HostRequest that carries those plus AcceptLanguage, sent through Site.Host.HandleAsync. Probe's TestSite is the same class the other tests construct without arguments, so it probably offers the same Admin and Host members. I am reusing a pattern the file already uses rather than inventing a new way into the host.

I considered two other shapes. One makes the lang string do double duty, so that anything other than "de" or "en" is taken as a raw header. That would make "de" ambiguous and the rows hard to read. The other adds a column to the Date and When theories. That would touch every existing row just to append null. Instead I add a small static helper, ContextFor, that maps two new theory tokens, "browser-en" and "browser-de", to Context with the matching header and passes every other token on unchanged. The existing rows keep their "de", "en" and "fixed" values, and the new rows read as what they are. The two headers become private constants, EnglishBrowser and GermanBrowser. Constants can sit in attribute arguments, so the events heading theory can use them as well. EnglishBrowser keeps the exact value that theory already uses.

The Probe also gains an Assert.NotNull(last) before it returns. When the header path is taken, the response check alone would not show that the route actually ran. The null check makes a wrong dispatch fail loudly instead of handing V a null context.

In the Date theory, "browser-en" with "2027-01-09T14:30" should give "09/01/2027", the same as the "en" row. "browser-de" with the same value should give "09.01.2027", the same as "de". Today neither row can be written, because the test has no way to reach a header-chosen language. The call changes from probe.Context(lang) to ContextFor(probe, lang). For the old tokens this is the same call as before.

The When theory gets four browser rows. With weekday true and "2025-04-12T19:00", an English browser should see "Saturday, 12/04/2025, 19:00" and a German browser "Samstag, 12.04.2025, 19:00 Uhr". That matches the existing "en" and "de" shapes. Two rows with weekday false pin down the part count the theory already checks. "2025-04-12T19:00" should give "12/04/2025, 19:00", which is two ", " parts, the last one a bare time with no " Uhr". "2025-04-12" should give "12/04/2025", one part and no time. The timed row is the first weekday-false row with an actual time. The existing lines check that a time stands in the last part and that lang is not "fixed", so they count exactly two parts there. That is the contract callers depend on when they split the time off.

The theory rows still spell out expected strings, and that couples the check to formats. So I also add one fact that compares forms instead of strings. It fetches four contexts: English by query, English by browser, the default, and a German browser. Over a handful of stored values it asserts that V.Date and V.When, with weekday both true and false, give the same result for the two English contexts and the same result for the two German ones. The values are a timed date, a bare date, an explicit midnight, "ca. 1980" and the empty string, so both the parsed path and the "shown as typed" path are covered. Equality on its own would also pass if English and German happened to look alike. To rule that out, the fact ends with an Assert.NotEqual between the German and English renderings of "2027-01-09". This relies on the existing theories' claim that those two forms differ.

The Fill test already checks "en" after the club name is set and expects the dd'/'MM'/'yyyy form of today's Berlin date. I add the same expectation for a context from the English browser header. Fill fills {{datum}} from the context's language, so this is where a header-chosen language could be lost inside a mail template while the page around it looks right. The year and Berlin date are computed once at the top of the test, as before. The new assertion uses them unchanged.

The events heading theory gets two rows that fill gaps next to the existing one. An untouched heading with a German browser header on /verein/termine should stay "Kommende Termine". A changed heading, "Unsere Feste", requested by an English browser without ?lang, should stay as typed. The existing rows only show the typed heading surviving ?lang=en. This row shows the header path does not translate it either.

Some edge cases I am leaving alone on purpose. A query that disagrees with the header, such as ?lang=en from a German browser, would test precedence, and nothing in these tests says which should win. Unknown languages such as French have no stated fallback here either. I do not want to fix either rule in a test before it is decided. Contexts are also held across several requests in the new fact. The existing tests already use a context after its request has finished, so keeping four at once should be just as safe. Each comes from its own request.

The file's opening comment says where V's context comes from. I extend it to say that the language comes either from ?lang=en or, as for a browser, from the Accept-Language header alone, so the comment matches what the Probe now does. The summary on Context gets the same sentence about the header.

None of this changes V or the host. It is test coverage plus an optional argument on a private nested helper. Existing calls to Context, with or without a lang, go down the same Site.Get path as before and assert the same status.

@@ -5,7 +5,8 @@
  * pages read them (the events heading through Shown, the role list and the board roles saved on
  * the settings page, as member.roles, role.list and the new-member form offer them); and the text
  * of a printed document as a PDF reader sees it. Where V needs a context, it gets the one the
- * host makes for a request of the site.
+ * host makes for a request of the site; its language comes either from ?lang=en or, as a
+ * browser sends it, from the Accept-Language header alone.
  */
 using System.Net;
 using System.Text;
@@ -39,17 +40,50 @@
             });
         }
 
-        /// <summary>The context of a GET /probe; "en" asks for English with ?lang=en.</summary>
-        public async Task<IPluginContext> Context(string lang = "de")
+        /// <summary>
+        /// The context of a GET /probe; "en" asks for English with ?lang=en. An Accept-Language
+        /// header, when given, goes with the request as a browser sends it, so the host's own
+        /// choice of language from it is what V sees.
+        /// </summary>
+        public async Task<IPluginContext> Context(string lang = "de", string? acceptLanguage = null)
         {
             last = null;
-            var r = await Site.Get(lang == "en" ? "/probe?lang=en" : "/probe");
-            Assert.Equal(200, r.Status);
+            var url = lang == "en" ? "/probe?lang=en" : "/probe";
+            if (acceptLanguage is null)
+            {
+                var r = await Site.Get(url);
+                Assert.Equal(200, r.Status);
+            }
+            else
+            {
+                var get = HostRequest.Get(url, Site.Admin);
+                var r = await Site.Host.HandleAsync(new HostRequest
+                {
+                    Path = get.Path, Query = get.Query, Cookies = get.Cookies, AcceptLanguage = acceptLanguage,
+                });
+                Assert.Equal(200, r.Status);
+            }
+            Assert.NotNull(last);
             return last!;
         }
 
         public void Dispose() => Site.Dispose();
     }
+
+    // The Accept-Language headers a browser set to English or to German sends.
+    private const string EnglishBrowser = "en-GB,en;q=0.8";
+    private const string GermanBrowser = "de-DE,de;q=0.9,en;q=0.8";
+
+    /// <summary>
+    /// The context for a theory's language: "de" and "en" as Probe.Context takes them,
+    /// "browser-en" and "browser-de" by the browser's Accept-Language alone, without ?lang.
+    /// </summary>
+    private static Task<IPluginContext> ContextFor(Probe probe, string lang) => lang switch
+    {
+        "browser-en" => probe.Context(acceptLanguage: EnglishBrowser),
+        "browser-de" => probe.Context(acceptLanguage: GermanBrowser),
+        _ => probe.Context(lang),
+    };
 
     // ── Dates: the stored form and parsing ──────────────────────────────────
 
@@ -82,13 +116,15 @@
     [Theory]
     [InlineData("de", "2027-01-09T14:30", "09.01.2027")]
     [InlineData("en", "2027-01-09T14:30", "09/01/2027")]
+    [InlineData("browser-en", "2027-01-09T14:30", "09/01/2027")] // English by the browser alone
+    [InlineData("browser-de", "2027-01-09T14:30", "09.01.2027")]
     [InlineData("fixed", "2027-01-09", "9.1.2027")] // the one-argument form for mails and CSV
     [InlineData("de", "ca. 1980", "ca. 1980")]     // no date: shown as it was typed
     [InlineData("de", "", "")]
     public async Task Date_FollowsTheSiteLanguage_OrIsFixedGerman(string lang, string stored, string shown)
     {
         using var probe = new Probe();
-        var text = lang == "fixed" ? V.Date(stored) : V.Date(await probe.Context(lang), stored);
+        var text = lang == "fixed" ? V.Date(stored) : V.Date(await ContextFor(probe, lang), stored);
         Assert.Equal(shown, text);
     }
 
@@ -100,10 +136,14 @@
     [InlineData("fixed", "2025-04-12T19:00", true, "Samstag, 12.04.2025, 19:00 Uhr")]
     [InlineData("fixed", "2025-04-12T00:00", true, "Samstag, 12.04.2025")]
     [InlineData("de", "nach Absprache", false, "nach Absprache")]
+    [InlineData("browser-en", "2025-04-12T19:00", true, "Saturday, 12/04/2025, 19:00")]
+    [InlineData("browser-en", "2025-04-12T19:00", false, "12/04/2025, 19:00")] // no weekday: date and time, two parts
+    [InlineData("browser-en", "2025-04-12", false, "12/04/2025")]
+    [InlineData("browser-de", "2025-04-12T19:00", true, "Samstag, 12.04.2025, 19:00 Uhr")]
     public async Task When_PutsTheTimeLast_AndNoneForADateOnly(string lang, string starts, bool weekday, string shown)
     {
         using var probe = new Probe();
-        var text = lang == "fixed" ? V.When(starts) : V.When(await probe.Context(lang), starts, weekday);
+        var text = lang == "fixed" ? V.When(starts) : V.When(await ContextFor(probe, lang), starts, weekday);
 
         Assert.Equal(shown, text);
         // Callers split the time off as the last ", " part; a date without a time must not
@@ -115,6 +155,29 @@
         if (!weekday && lang != "fixed") Assert.Equal(timed ? 2 : 1, parts.Length);
     }
 
+    [Fact]
+    public async Task DisplayForms_EnglishByTheBrowser_AsByTheQuery_GermanBrowserAsDefault()
+    {
+        using var probe = new Probe();
+        var byQuery = await probe.Context("en");
+        var byBrowser = await probe.Context(acceptLanguage: EnglishBrowser);
+        var byDefault = await probe.Context();
+        var byGermanBrowser = await probe.Context(acceptLanguage: GermanBrowser);
+
+        foreach (var stored in new[] { "2027-01-09T14:30", "2025-04-12", "2025-04-12T00:00", "ca. 1980", "" })
+        {
+            Assert.Equal(V.Date(byQuery, stored), V.Date(byBrowser, stored));
+            Assert.Equal(V.Date(byDefault, stored), V.Date(byGermanBrowser, stored));
+            foreach (var weekday in new[] { true, false })
+            {
+                Assert.Equal(V.When(byQuery, stored, weekday), V.When(byBrowser, stored, weekday));
+                Assert.Equal(V.When(byDefault, stored, weekday), V.When(byGermanBrowser, stored, weekday));
+            }
+        }
+        // The two languages do differ, so the equalities above are no accident of one form for both.
+        Assert.NotEqual(V.Date(byDefault, "2027-01-09"), V.Date(byBrowser, "2027-01-09"));
+    }
+
     // ── Text ────────────────────────────────────────────────────────────────
 
     [Theory]
@@ -157,6 +220,9 @@
         await probe.Site.Set(("clubName", "  TSV Musterstadt "));
         Assert.Equal($"TSV Musterstadt {year} {berlin:dd'/'MM'/'yyyy} – Ana {{{{jahr}}}} {{{{unbekannt}}}}",
             V.Fill(template, await probe.Context("en"), values));
+        // English by the browser alone dates the same way as English by ?lang=en.
+        Assert.Equal($"TSV Musterstadt {year} {berlin:dd'/'MM'/'yyyy} – Ana {{{{jahr}}}} {{{{unbekannt}}}}",
+            V.Fill(template, await probe.Context(acceptLanguage: EnglishBrowser), values));
         Assert.Equal("Anderer Verein", V.Fill("{{verein}}", await probe.Context(), new Dictionary<string, string> { ["verein"] = "Anderer Verein" }));
     }
 
@@ -191,6 +257,8 @@
     [InlineData(null, "/verein/termine?lang=en", null, "Upcoming events")]             // untouched, translated
     [InlineData(" Kommende Termine ", "/verein/termine", "en-GB,en;q=0.8", "Upcoming events")] // the default saved again
     [InlineData("Unsere Feste", "/verein/termine?lang=en", null, "Unsere Feste")]      // changed: as typed
+    [InlineData(null, "/verein/termine", GermanBrowser, "Kommende Termine")]            // untouched, German browser
+    [InlineData("Unsere Feste", "/verein/termine", EnglishBrowser, "Unsere Feste")]     // changed: as typed for an English browser too
     [InlineData("", "/verein/termine", null, "Termine")]                               // cleared: the page's fallback
     [InlineData("", "/blocks/verein_events", null, "Kommende Termine")]                // cleared: the block's fallback
     public async Task EventsHeading_UntouchedTranslated_ChangedAsTyped_ClearedFallsBack(string? saved, string url, string? acceptLanguage, string heading)
